The icon selection window can be dragged by its background, but the place the user drags it to is forgotten as soon as it closes. Anyone picking several icons in a row has to move it out of the way every time. It should reopen where it was last dragged to for the rest of the session, fully within the desktop area, and open as today if never moved.

OnMouseLeftButtonDown lets the user move the window by pressing on the root grid or on the window itself, and both branches simply call DragMove. Nothing reads the resulting Left and Top, and the load handler only registers gestures, applies the zoom factor and looks after ConfirmSelection. The category editor, the type view model and the new item dialog each construct a fresh IconSelectorView, so every opening starts from the default placement, whatever the user did with the previous one.

Because each opening is a new instance, the position has to live in a static field. That also means the three callers share one position, which suits me, since it is the same window to the user. I considered storing it in Settings.Default next to UIZoomFactor, but that needs a new setting and makes a passing convenience permanent; a session-long memory is enough. I also prefer recording at the end of a drag to recording whenever the window closes. Recording on close would capture the default placement even when the user never touched the window, and would then pin later openings to it.

DragMove returns once the mouse button is released, so Left and Top can be compared before and after it. A plain click on the background also goes through DragMove without moving anything, and that must not count as choosing a position. Restoring belongs in the load handler after the scale factor is applied, inside the existing try, so a failure there ends up in the same message box as other setup errors.

The remembered point may no longer fit, for instance after a monitor is unplugged, so I clamp it to the virtual screen using ActualWidth and ActualHeight. Take a virtual screen from 0,0 measuring 1920 by 1080 and a window of 600 by 500. After a drag to 100,80, the next window today ignores that and opens at its default place; with the change it opens at 100,80. After a drag to 1700,80, the upper limit for Left is 1320, so the next window opens at 1320,80 and is entirely inside. If the window is larger than the screen, the outer Math.Max wins and the top left corner stays reachable.

Two limits remain. The virtual screen is a bounding rectangle, so with monitors of unequal size a corner of it may belong to no display. Also, if applying the zoom only resizes the window in a later layout pass, the clamp works with the earlier size; that probably matters only near the right and bottom edges, but should be checked at a large zoom. A test should pin down that a first opening leaves the placement alone, that a click without movement records nothing, that a drag carries over to a new instance, and that a position outside the screen is pulled back in.

@@ -23,6 +23,9 @@
 	{
 		public static RoutedCommand AcceptCommand = new RoutedCommand();
 		public static RoutedCommand CancelCommand = new RoutedCommand();
+
+		// where the user last dragged the window to, shared by all instances until the program ends
+		private static Point? _lastPosition;
 
 		public IconSelectorViewModel DataContext
 		{
@@ -71,6 +74,9 @@
 				// scale the contents of the view
 				this.SetScaleFactor(this, Settings.Default.UIZoomFactor);
 
+				// reopen where the user last dragged the window to
+				RestoreLastPosition();
+
 				// assign the desired action from the view model
 				if (DataContext != null && DataContext.ConfirmSelection == null)
 				{
@@ -97,10 +103,42 @@
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if ((e.Source as Grid)?.Name == "layoutRoot")
-				this.DragMove();
+				DragAndRememberPosition();
 			else if ((e.Source as Window)?.Name == "this")
-				this.DragMove();
+				DragAndRememberPosition();
 		}
+
+		private void DragAndRememberPosition()
+		{
+			double oldLeft = this.Left;
+			double oldTop = this.Top;
+
+			// returns when the mouse button is released
+			this.DragMove();
+
+			// a plain click does not count as choosing a position
+			if (this.Left != oldLeft || this.Top != oldTop)
+				_lastPosition = new Point(this.Left, this.Top);
+		}
+
+		/// <summary>
+		/// Moves the window to the remembered position, kept inside the virtual screen in case the
+		/// monitor layout has changed. Without a remembered position the window stays where it is.
+		/// </summary>
+		private void RestoreLastPosition()
+		{
+			if (_lastPosition == null)
+				return;
+
+			double minLeft = SystemParameters.VirtualScreenLeft;
+			double minTop = SystemParameters.VirtualScreenTop;
+			double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+			double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+			this.Left = Math.Max(minLeft, Math.Min(_lastPosition.Value.X, maxLeft));
+			this.Top = Math.Max(minTop, Math.Min(_lastPosition.Value.Y, maxTop));
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (DataContext != null)
